When the history export, visual checks, cleaning and functional tests chapters are rebuilt from stored results, any step without a stored result silently disappears. A maintenance run picked up halfway therefore loses mandatory steps that still have to be done, and nothing in the chapter shows that they are outstanding.

Let a caller ask, when rebuilding any of these four chapters, for the steps without a result to stay in their usual place as not executed, with their usual mandatory or optional status. Callers that do not ask must get exactly the chapters they get today.

The four rebuild methods for history export, visual checks, cleaning and functional tests share one rule: an item is added only if finishedResults.ContainsKey says its key is there. There is no else branch anywhere in them. A step that was never carried out has no key, so it leaves no trace in the rebuilt chapter. The title is still set, so what comes back looks like a perfectly ordinary chapter that happens to be short or empty.

That rule suits a record of what was done. It does not suit resuming work, because the steps being dropped are exactly the ones still open. The comment at the top of the file already says that rebuilds treat a missing key in different ways: the instrument-status chapters add the item unexecuted, and the reset-lamp item is made as NotExecuted. So the idea of keeping an open step is established here, and only these four chapters offer no way to get it.

Take the cleaning chapter with an empty dictionary. At present the ContainsKey check for OsmanthusTest.Cleaning is false, nothing is added, and the caller receives a chapter with the cleaning title and zero items. With the new option on, the same input gives one mandatory item for CheckList_Cleaning, built without a finished result. With the option off, the result is still zero items.

The functional tests chapter shows the loss more clearly. Suppose the dictionary holds FunctionalChecks as Passed and UsbB as Failed. Today that gives two items, and USB A, the barcode reader, the lid sensor, the sample holder and the system check are gone, four of those five being mandatory. With the option on, the chapter holds seven items: the functional checks as Passed, USB A as NotExecuted, USB B as Failed, and the last four as NotExecuted.

I do not want to change what the existing methods do by default. Some callers may well depend on seeing only the finished steps, for example when they produce a report of completed work, and a sudden set of unexecuted mandatory items would alter their output. The choice therefore has to belong to the caller, and the method that takes only the dictionary has to keep meaning what it means now.

The obvious shape would be an optional bool on each existing method. I prefer a second overload, because these public methods are probably also declared by an interface that the factory implements, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. It would also break code already compiled against the old signature. An overload avoids both, and the old method becomes a one-line call passing false for keepUnfinished.

There is a consequence I accept. Code that holds the factory through such an interface will not reach the new overloads until the interface declares them too, and that still has to be checked and done separately by whoever needs it there. Code that works with the factory class or a subclass can use them straight away, since they are public.

For history export, visual checks and cleaning, the kept item comes from GetWorkflowItem with the type, the chapter and true, and no result argument. For history export that is the very call the fresh builder makes, so the kept step should start in the same state as one in a new chapter. I see no reason to invent a special starting state for these when the three-argument call already expresses "not done yet".

Functional tests go through GetFunctionalTestsWorkflowItem, which has a variant with a finished result and one without. The rebuild uses the result-carrying variant throughout, which creates a FunctionalTestCertificateActivityWorkflowItem. I keep to that and pass ExecutorResult.NotExecuted for an open test. This follows what the reset-lamp rebuild does, and it means a rebuilt functional chapter contains one kind of item instead of a mixture that depends on which keys happen to be stored.

Adding an else branch to each of the seven functional blocks would mean writing every type, mandatory flag and section twice in one method. Those copies could drift, and a USB A that is optional when finished but mandatory when open would be a nasty mistake to find. A private helper, AddRebuiltFunctionalTest, takes those values once and decides between the stored result, NotExecuted and nothing. The method then reads as a list of seven tests in their order.

The helper takes the key as object, which is the key type of the dictionary, so the lookup works on the same kind of value as the present ContainsKey calls. It takes the chapter as FunctionalTestsChapter and not as Chapter. AddItem is called on a variable of that type today, and I would rather keep the binding identical than rely on how the derived class treats that method. It stays private because nothing outside needs it.

Several edge cases fall out without extra handling. A key that is present with NotExecuted as its value still takes the first branch, so the stored value is passed on whatever the option says. A complete dictionary gives the same chapter with the option on or off. A null dictionary still fails at the first ContainsKey call, as it does now. Order is fixed by the sequence of calls, so an open test sits between its neighbours and is not pushed to the end.

A few comments would become wrong and need to follow. The file header says these four chapters leave the item out, the fresh history export method says the rebuild adds its item only when a result was stored, and the examples inside the rebuild methods promise empty or shortened chapters. Each has to say that this holds unless unfinished items are kept. As for subclasses, OsmanthusMaintenanceUvTestChapterFactory overrides the adjustment chapters, so the new overloads do not disturb those overrides.

Tests should pin both sides. For each of the four chapters, an empty dictionary through the existing method must give no items, and through the new overload with true it must give one item, or seven for functional tests. The mixed example with FunctionalChecks and UsbB should check order, results and mandatory flags, with USB A as the only optional item. A last case should confirm that passing false matches the existing method for the same dictionary.

@@ -5,7 +5,8 @@
  * values and hands each stored result to the matching item, so the item starts with that outcome.
  * Rebuilds treat a missing key in one of three ways: the instrument-status chapters still add the
  * item unexecuted, the reset-lamp item is made as NotExecuted, and the history export, visual
- * checks, cleaning and functional test chapters leave the item out. Functional test items go
+ * checks, cleaning and functional test chapters leave the item out, unless the caller asks for
+ * unfinished items to be kept, which adds them unexecuted. Functional test items go
  * through their own pair of creators, which also record a section, while every other item comes
  * from the inherited GetWorkflowItem. The adjustment chapters are left abstract for subclasses to
  * supply.
@@ -299,7 +300,7 @@
             historyExportChapter.Name = OsmanthusText.HistoryExportTitle;
 
             // Mandatory in the fresh build. The rebuild below also marks it mandatory, but adds it
-            // only when a result was stored.
+            // only when a result was stored or the caller keeps unfinished items.
             historyExportChapter.AddItem(GetWorkflowItem(typeof(HistoryExport), historyExportChapter, true));
 
             return historyExportChapter;
@@ -311,14 +312,27 @@
         /// </summary>
         public Chapter CreateHistoryExportChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
+            return CreateHistoryExportChapter(finishedResults, false);
+        }
+
+        /// <summary>
+        /// With keepUnfinished true, a missing stored result adds the item unexecuted, as in the
+        /// fresh build. With false, the chapter stays empty.
+        /// </summary>
+        public Chapter CreateHistoryExportChapter(Dictionary<object, ExecutorResult> finishedResults, bool keepUnfinished)
+        {
             Chapter historyExportChapter = new Chapter();
             historyExportChapter.Name = OsmanthusText.HistoryExportTitle;
 
-            // Example: an empty dictionary returns a chapter with its title set and no items, and
-            // callers receive it like a filled one.
+            // Example: an empty dictionary returns a chapter with its title set and no items when
+            // keepUnfinished is false, and callers receive it like a filled one.
             if (finishedResults.ContainsKey(OsmanthusTest.HistoryExport))
             {
                 historyExportChapter.AddItem(GetWorkflowItem(typeof(HistoryExport), historyExportChapter, true, finishedResults[OsmanthusTest.HistoryExport]));
+            }
+            else if (keepUnfinished)
+            {
+                historyExportChapter.AddItem(GetWorkflowItem(typeof(HistoryExport), historyExportChapter, true));
             }
             return historyExportChapter;
         }
@@ -340,14 +354,26 @@
         /// </summary>
         public Chapter CreateVisualChecksChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
+            return CreateVisualChecksChapter(finishedResults, false);
+        }
+
+        /// <summary>
+        /// With keepUnfinished true, a missing stored result adds the item unexecuted.
+        /// </summary>
+        public Chapter CreateVisualChecksChapter(Dictionary<object, ExecutorResult> finishedResults, bool keepUnfinished)
+        {
             Chapter visualChecksChapter = new Chapter();
             visualChecksChapter.Name = OsmanthusText.VisualChecksTitle;
 
             // Example: a dictionary holding only Cleaning gives a titled visual checks chapter
-            // with no items.
+            // with no items, unless unfinished items are kept.
             if (finishedResults.ContainsKey(OsmanthusTest.VisualChecks))
             {
                 visualChecksChapter.AddItem(GetWorkflowItem(typeof(CheckList_VisualChecks), visualChecksChapter, true, finishedResults[OsmanthusTest.VisualChecks]));
+            }
+            else if (keepUnfinished)
+            {
+                visualChecksChapter.AddItem(GetWorkflowItem(typeof(CheckList_VisualChecks), visualChecksChapter, true));
             }
             return visualChecksChapter;
         }
@@ -369,14 +395,26 @@
         /// </summary>
         public Chapter CreateCleaningChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
+            return CreateCleaningChapter(finishedResults, false);
+        }
+
+        /// <summary>
+        /// With keepUnfinished true, a missing stored result adds the item unexecuted.
+        /// </summary>
+        public Chapter CreateCleaningChapter(Dictionary<object, ExecutorResult> finishedResults, bool keepUnfinished)
+        {
             Chapter cleaningChapter = new Chapter();
             cleaningChapter.Name = OsmanthusText.CleaningTitle;
 
             // Example: a dictionary holding only VisualChecks gives a titled cleaning chapter with
-            // no items.
+            // no items, unless unfinished items are kept.
             if (finishedResults.ContainsKey(OsmanthusTest.Cleaning))
             {
                 cleaningChapter.AddItem(GetWorkflowItem(typeof(CheckList_Cleaning), cleaningChapter, true, finishedResults[OsmanthusTest.Cleaning]));
+            }
+            else if (keepUnfinished)
+            {
+                cleaningChapter.AddItem(GetWorkflowItem(typeof(CheckList_Cleaning), cleaningChapter, true));
             }
             return cleaningChapter;
         }
@@ -440,41 +478,28 @@
         /// </summary>
         public Chapter CreateFunctionalTestsChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
+            return CreateFunctionalTestsChapter(finishedResults, false);
+        }
+
+        /// <summary>
+        /// With keepUnfinished true, tests without a stored result are added as NotExecuted.
+        /// </summary>
+        public Chapter CreateFunctionalTestsChapter(Dictionary<object, ExecutorResult> finishedResults, bool keepUnfinished)
+        {
             FunctionalTestsChapter functionalTestChapter = new FunctionalTestsChapter();
             functionalTestChapter.Name = OsmanthusText.FunctionalTestsTitle;
 
             // Each key is tested on its own. Example: a dictionary holding only FunctionalChecks
-            // and UsbB gives two items, and the other five tests are left out rather than added
-            // unexecuted.
-            if (finishedResults.ContainsKey(OsmanthusTest.FunctionalChecks))
-            {
-                functionalTestChapter.AddItem(GetFunctionalTestsWorkflowItem(typeof(FunctionalChecks), functionalTestChapter, true, FunctionalTestSection.NoHeader, finishedResults[OsmanthusTest.FunctionalChecks]));
-            }
-            if (finishedResults.ContainsKey(OsmanthusTest.UsbA))
-            {
-                // Keeps USB A non-mandatory in the rebuild, matching the fresh build.
-                functionalTestChapter.AddItem(GetFunctionalTestsWorkflowItem(typeof(Tests_UsbA), functionalTestChapter, false, FunctionalTestSection.FunctionalTests, finishedResults[OsmanthusTest.UsbA]));
-            }
-            if (finishedResults.ContainsKey(OsmanthusTest.UsbB))
-            {
-                functionalTestChapter.AddItem(GetFunctionalTestsWorkflowItem(typeof(Tests_UsbB), functionalTestChapter, true, FunctionalTestSection.FunctionalTests, finishedResults[OsmanthusTest.UsbB]));
-            }
-            if (finishedResults.ContainsKey(OsmanthusTest.BarcodeReader))
-            {
-                functionalTestChapter.AddItem(GetFunctionalTestsWorkflowItem(typeof(Tests_BarcodeReader), functionalTestChapter, true, FunctionalTestSection.FunctionalTests, finishedResults[OsmanthusTest.BarcodeReader]));
-            }
-            if (finishedResults.ContainsKey(OsmanthusTest.LidSensor))
-            {
-                functionalTestChapter.AddItem(GetFunctionalTestsWorkflowItem(typeof(Tests_LidSensor), functionalTestChapter, true, FunctionalTestSection.FunctionalTests, finishedResults[OsmanthusTest.LidSensor]));
-            }
-            if (finishedResults.ContainsKey(OsmanthusTest.SampleHolder))
-            {
-                functionalTestChapter.AddItem(GetFunctionalTestsWorkflowItem(typeof(Tests_SampleHolder), functionalTestChapter, true, FunctionalTestSection.FunctionalTests, finishedResults[OsmanthusTest.SampleHolder]));
-            }
-            if (finishedResults.ContainsKey(OsmanthusTest.SystemCheck))
-            {
-                functionalTestChapter.AddItem(GetFunctionalTestsWorkflowItem(typeof(Tests_SystemCheck), functionalTestChapter, true, FunctionalTestSection.FunctionalTests, finishedResults[OsmanthusTest.SystemCheck]));
-            }
+            // and UsbB gives two items, or all seven in the same order when unfinished items are
+            // kept.
+            AddRebuiltFunctionalTest(functionalTestChapter, typeof(FunctionalChecks), true, FunctionalTestSection.NoHeader, OsmanthusTest.FunctionalChecks, finishedResults, keepUnfinished);
+            // Keeps USB A non-mandatory in the rebuild, matching the fresh build.
+            AddRebuiltFunctionalTest(functionalTestChapter, typeof(Tests_UsbA), false, FunctionalTestSection.FunctionalTests, OsmanthusTest.UsbA, finishedResults, keepUnfinished);
+            AddRebuiltFunctionalTest(functionalTestChapter, typeof(Tests_UsbB), true, FunctionalTestSection.FunctionalTests, OsmanthusTest.UsbB, finishedResults, keepUnfinished);
+            AddRebuiltFunctionalTest(functionalTestChapter, typeof(Tests_BarcodeReader), true, FunctionalTestSection.FunctionalTests, OsmanthusTest.BarcodeReader, finishedResults, keepUnfinished);
+            AddRebuiltFunctionalTest(functionalTestChapter, typeof(Tests_LidSensor), true, FunctionalTestSection.FunctionalTests, OsmanthusTest.LidSensor, finishedResults, keepUnfinished);
+            AddRebuiltFunctionalTest(functionalTestChapter, typeof(Tests_SampleHolder), true, FunctionalTestSection.FunctionalTests, OsmanthusTest.SampleHolder, finishedResults, keepUnfinished);
+            AddRebuiltFunctionalTest(functionalTestChapter, typeof(Tests_SystemCheck), true, FunctionalTestSection.FunctionalTests, OsmanthusTest.SystemCheck, finishedResults, keepUnfinished);
             return functionalTestChapter;
         }
 
@@ -518,5 +543,21 @@
             // rebuild. As above, IsMandatory is assigned after construction.
             return new FunctionalTestCertificateActivityWorkflowItem(_activityFactory, type, chapter, id, finishedResult) { IsMandatory = isMandatory };
         }
+
+        /// <summary>
+        /// Adds one functional test to a rebuilt chapter. A missing key leaves the test out or,
+        /// with keepUnfinished true, adds it as NotExecuted, as the reset-lamp rebuild does.
+        /// </summary>
+        private void AddRebuiltFunctionalTest(FunctionalTestsChapter chapter, Type type, bool isMandatory, FunctionalTestSection id, object testKey, Dictionary<object, ExecutorResult> finishedResults, bool keepUnfinished)
+        {
+            if (finishedResults.ContainsKey(testKey))
+            {
+                chapter.AddItem(GetFunctionalTestsWorkflowItem(type, chapter, isMandatory, id, finishedResults[testKey]));
+            }
+            else if (keepUnfinished)
+            {
+                chapter.AddItem(GetFunctionalTestsWorkflowItem(type, chapter, isMandatory, id, ExecutorResult.NotExecuted));
+            }
+        }
     }
 }
